An altar that becomes active before it has a graphic is marked active but never gets its glow, even once it is shown. An active altar should glow in its god's colour whenever it is displayed, so players can tell which altars are active.

Activate sets isActive first and then builds the glow, but only when graphic is not null. If there is no graphic at that moment, the flag is true and glow stays null. Show does not make up for it: after base.Show it only sets glow.Visible when glow already exists. The altar is then active in its state and plain on screen, and stays so until something calls Activate again.

How often this happens depends on when the base class gives the altar its graphic, which I still have to check. Activate already allows for a missing graphic, so it should not lose the glow for good in that case. GodHandler creates altars and also activates them, and GodBase activates them too, so activation is probably not tied to the altar being on display.

I want Show to supply the missing glow, since that is when the altar has to look right. Calling Activate from Show would work too, but it would mix a change of state into a display method. Instead I move the creation into a small helper, EnsureGlow, which does nothing if a glow exists or the graphic is missing. Activate calls it as before, and Show calls it only when isActive is true, after base.Show, in case the graphic first appears there. Inactive altars gain no sprite, and the colour, position and parenting of the glow stay as they are.

Take an altar activated with graphic null and shown later with a graphic present. Today glow is null after Activate, Show skips its visibility line, and nothing glows. With the change, Show creates the glow and sets Visible to true. An altar activated with its graphic in place gets its glow in Activate as now, and Show reuses it. A test should pin both orders, check that repeated Show calls keep a single glow, and check that showing an altar that was never activated creates none.

@@ -30,15 +30,22 @@
         if (isDesecrated)
             return;
         isActive = true;
-        if (glow == null && graphic != null)
-        {
-            glow = SpriteLoader.GetSpriteLoader().CreateBlankSprite(1f, 1f, false);
-            glow.SetColor(god.GlowColor, 0f);
-            graphic.AddChild(glow);
-            glow.transform.localPosition = new Vector3(0f, 0f, 0.05f);
-        }
+        EnsureGlow();
         if (glow != null && graphic != null)
             glow.Visible = graphic.Visible;
+    }
+
+    /// <summary>
+    /// Creates the glow if it is missing and there is a graphic to attach it to.
+    /// </summary>
+    private void EnsureGlow()
+    {
+        if (glow != null || graphic == null)
+            return;
+        glow = SpriteLoader.GetSpriteLoader().CreateBlankSprite(1f, 1f, false);
+        glow.SetColor(god.GlowColor, 0f);
+        graphic.AddChild(glow);
+        glow.transform.localPosition = new Vector3(0f, 0f, 0.05f);
     }
 
     public void Deactivate()
@@ -59,6 +66,9 @@
     public override void Show(GridLevel _level)
     {
         base.Show(_level);
+        // The altar may have been activated before it had a graphic.
+        if (isActive)
+            EnsureGlow();
         if (glow != null)
             glow.Visible = isActive;
     }
